Shift selection in TreeViewWithFoldImages does not keep its starting point. After selecting one node and Shift-selecting another, the next Shift selection is measured from the last node instead of the first, so a range cannot be grown or shrunk. Ranges are also incomplete: between a parent and a descendant, or between nodes under different parents, the nodes lying between are skipped, and earlier selections stay in the list. A Shift selection should always cover every node from the starting node to the clicked one, in either direction, replacing the previous selection. Ranges between siblings should keep their present contents.

The trouble starts at the end of the Shift branch in OnAfterSelect. Once the range is highlighted, firstNode is set to e.Node, so the anchor moves to the node just clicked. The comment in OnBeforeSelect says the opposite, that firstNode moves only on a click without Shift, and the guard on isShiftKeyDown beneath it is written to that rule. The later assignment defeats it.

Take root nodes at indices 2, 5 and 7. A plain click on 2 and a Shift-click on 5 selects 2 to 5, with the descendants of 2, 3 and 4. A Shift-click on 7 now starts from 5, and because the sibling case clears the list first, the result is 5, 6 and 7, and nodes 2 to 4 are lost. With the anchor left alone, the same click gives 2 to 7. Shift with the arrow keys should suffer in the same way, since each step re-anchors on the previous node.

Dropping that assignment is not enough by itself, because the other two cases lean on the drift. Neither clears the old list, so they build up whatever was there. If the anchor stays fixed and the list still accumulates, shrinking a range can never remove anything. If I clear the list but leave those cases as they are, a range that crosses levels collapses to its two ends. The anchor, the clearing and the contents of the range have to be put right together.

The ancestor case walks from endNode up through its parents, which collects only the path between the two nodes. For a parent P with children a, b and c, clicking P and Shift-clicking c yields c and P, leaving out a and b. Yet the comment inside that case speaks of going through all child nodes until the end node is reached. The new result is P, a, b and c. A further Shift-click on a then leaves P and a, because the anchor is still P.

The last case, for nodes under different parents, deliberately picks only the two ends. With roots R1 and R2, where R1 holds a1 and a2, clicking a1 and Shift-clicking R2 adds a1 and R2 and skips a2. That stops being a range as soon as the previous contents are cleared, so this case needs the nodes in between as well.

What all three cases want is the same thing: tree order from the upper node to the lower one. The sibling case already produces it, adding each sibling before the end together with its descendants, then the end node alone. I keep that case and give the other two a downward walk with matching rules: first child if there is one, otherwise the next sibling, otherwise the next sibling of the nearest ancestor that has one. Descendants of folded nodes are included, because the sibling case includes them too, and a range should not change its meaning depending on which case handles it.

Rewriting all three cases as one walk is tempting, but the sibling case gives the right contents today, and replacing it would put a working path at risk for tidiness alone. Using on-screen positions or visible-node navigation would also be simpler, but it would leave out folded descendants and so disagree with the sibling ranges.

Direction needs care. In the ancestor case the swap above guarantees that startNode is the ancestor, so the walk always meets endNode, including when both are the same node, which gives a single entry. Under different parents the order is unknown, so the walk reports whether it reached the end and adds nothing if it did not; the caller then tries the other way round. Clicking R2 and Shift-clicking a1 fails from R2, succeeds from a1, and gives a1, a2 and R2, the same set as clicking downwards. Collecting into a temporary list keeps a failed attempt from leaving stray nodes behind.

An anchor that lives longer can go stale. A node may be taken out of the tree while firstNode still refers to it, and VisualStylePanel does have a cut operation on these trees. So before a range is computed I check that the anchor still belongs to this control, and otherwise the clicked node becomes the anchor. That also covers a first selection made with Shift held, where firstNode is null and the present code falls back to e.Node.

There is one more place where the drift hides a gap. Selecting the node that is already SelectedNode raises no select event, so a plain click or a right click on the last node of a range would leave the old anchor in force. Today the anchor is already on that node, so nobody would notice. I therefore set firstNode in OnNodeMouseClick for any right click, which makes the node the sole selection, and for an unmodified click on the current SelectedNode. I do not change which nodes such a left click leaves selected.

Callers will see two differences in SelectedNodes. It holds the full range after a Shift selection, and ancestor ranges come in tree order where the upward walk ran from the lower end to the upper one. VisualStylePanel iterates this list and checks its Count, so it receives more nodes where nodes were being skipped; whether its operations cope with a parent and its child both in the list is worth checking, though sibling ranges already produce that mix. ControlPanel switches AllowMultiSelect off for its trees, so range selection should probably not touch them.

Tests should pin the anchor first: click 2, Shift to 5, Shift to 7, then Shift back to 3, expecting 2 to 7 and afterwards 2 with its descendants plus 3. Next come P to c, a1 to R2 and R2 to a1, each checked for exact contents without duplicates. A Shift selection after a Ctrl-built selection should replace it in every case, and the nodes dropped should lose their highlight. Last, an anchor removed from the tree should give just the clicked node, and a right click on the end of a range should start the next one there.

@@ -392,6 +392,13 @@
 
                 selectedNodes.Add(e.Node);
             }
+
+            // Selecting the node that is already SelectedNode raises no select event, so the
+            // anchor of the next Shift range is moved here as well.
+            if (e.Button == MouseButtons.Right ||
+                (e.Node == SelectedNode && Control.ModifierKeys == Keys.None))
+                firstNode = e.Node;
+
             base.OnNodeMouseClick(e);
         }
         #endregion - Overrides -
@@ -445,7 +452,7 @@
                 return;
             }
 
-            // firstNode anchors a Shift range and moves only on a click without Shift.
+            // firstNode anchors a Shift range; selecting a node with Shift held leaves it alone.
             lastNode = e.Node;
 
             if (!isShiftKeyDown)
@@ -480,7 +487,16 @@
             }
             else if (isShiftKeyDown)
             {
-                TreeNode startNode = firstNode ?? e.Node;
+                // Without an anchor, or with one that has left the tree, the range starts at the
+                // clicked node.
+                if (firstNode == null || firstNode.TreeView != this)
+                    firstNode = e.Node;
+
+                // The range replaces the previous selection, whichever case below applies.
+                DeselectNodes();
+                selectedNodes.Clear();
+
+                TreeNode startNode = firstNode;
                 TreeNode endNode = e.Node;
 
                 // When using the SHIFT key select all nodes from the first node and the node
@@ -504,18 +520,12 @@
                     }
                 }
 
-                // Ancestor case: walks from endNode up through its parents and stops after
-                // startNode. The loop ends at startNode.Parent, which is null for a root.
+                // Ancestor case: startNode comes first in tree order, so the walk down from it
+                // always reaches endNode.
                 if (isParentNode)
                 {
                     // Start at the beginning node and go through all child nodes until you reach the end node.
-                    for (TreeNode node = endNode; node != startNode.Parent; node = node.Parent)
-                    {
-                        if (!selectedNodes.Contains(node))
-                        {
-                            selectedNodes.Add(node);
-                        }
-                    }
+                    AddNodesInRange(startNode, endNode);
                 }
                 else if ((startNode.Parent == null && endNode.Parent == null) ||
                         (startNode.Parent != null && startNode.Parent.Nodes.Contains(endNode)))
@@ -535,8 +545,6 @@
                     }
 
                     TreeNode parent = startNode;
-                    DeselectNodes();
-                    selectedNodes.Clear();
                     for (int i = startNodeIdx; i < endNodeIdx; i++)
                     {
                         if (!selectedNodes.Contains(parent))
@@ -552,19 +560,14 @@
                 }
                 else
                 {
-                    // These nodes aren't even in the same level. Only select the first and last nodes.
-
-                    if (!selectedNodes.Contains(startNode))
-                        selectedNodes.Add(startNode);
-
-                    if (!selectedNodes.Contains(endNode))
-                        selectedNodes.Add(endNode);
-
-                }
-
-                // The anchor moves to the clicked node, so the next Shift-click extends from here.
+                    // These nodes have different parents. The walk only goes down the tree, so when
+                    // the clicked node lies above the anchor it is run the other way round.
+                    if (!AddNodesInRange(startNode, endNode))
+                        AddNodesInRange(endNode, startNode);
+                }
+
+                // The anchor stays where it is, so the next Shift-click is measured from it again.
                 SelectNodes();
-                firstNode = e.Node;
             }
             else
             {
@@ -662,6 +665,44 @@
             }
 
             return foundAsParent;
+        }
+
+        /// <summary>
+        /// Adds all nodes from startNode down to endNode, both included, in tree order.
+        /// Descendants of folded nodes on the way are added too.
+        /// Returns false and adds nothing if endNode does not come after startNode.
+        /// </summary>
+        /// <param name="startNode">Upper end of the range</param>
+        /// <param name="endNode">Lower end of the range</param>
+        private bool AddNodesInRange(TreeNode startNode, TreeNode endNode)
+        {
+            ArrayList range = new ArrayList();
+            TreeNode node = startNode;
+
+            while (node != null && node != endNode)
+            {
+                range.Add(node);
+
+                if (node.FirstNode != null)
+                {
+                    node = node.FirstNode;
+                    continue;
+                }
+
+                // Climb to the nearest node that has a following sibling.
+                while (node != null && node.NextNode == null)
+                    node = node.Parent;
+
+                if (node != null)
+                    node = node.NextNode;
+            }
+
+            if (node == null)
+                return false;
+
+            range.Add(endNode);
+            selectedNodes.AddRange(range);
+            return true;
         }
 
         /// <summary>
